An AdmDbserver entry has an UpdatedOn column, but the class never fills it, so a server entry can be changed and saved while the column stays null or keeps an old time. Saving an already stored entry whose name, user, password bytes or integrated-security flag really differ should record the local time in UpdatedOn. Saving it with the same content should not, and neither should the first save of a new entry. A time that the caller has set must be kept. The automatic creation time should be given to new entries only, not to entries being loaded.

The class maps UpdatedOn to the updated_on column, and its comment says that the property is never set here and remains null until a caller assigns it. The audit column is therefore only as good as the memory of each caller. A caller that changes Name and saves without touching UpdatedOn leaves a row that looks as if it had never been modified. The entity sees its own values at every save, so it is the natural place to close this gap.

CreatedOn has a related problem. The constructor assigns DateTime.Now, but XPO also runs the session constructor when it materialises an existing row. A loaded entry therefore first gets the current time as its creation time and depends on the column value replacing it. XPO calls AfterConstruction for new objects only, and the override here does nothing beyond calling the base method. If I move the assignment there, new entries keep their stamp and loaded entries take CreatedOn from the row alone.

The first design I consider for UpdatedOn is to stamp it from the setters whenever SetPropertyValue reports a change. I reject it because an assignment is not the same as a change of content. DbServerService copies the model into the entity by encoding the password into a fresh byte array each time, and for integrated security it assigns User and Pwd first and then sets both to null. Setter-based stamping would take both patterns for modifications, even when the entry ends up exactly as it was loaded.

What matters is the difference between the stored state and the state at the moment of saving. So I keep a private copy of the four descriptive values and of UpdatedOn, refresh it in OnLoaded and OnSaved, and compare against it in OnSaving. The intermediate values that a caller passes through no longer matter. The copy lives in plain private fields without a Persistent attribute, so XPO does not map them and the table layout stays as it is.

Stamping UpdatedOn on every save without any comparison would be shorter, but it would record a time for saves that alter nothing. If a form is opened and confirmed unchanged, the entry would look modified. A column that moves on every save says little about when the server definition last changed, so the comparison is worth its few extra lines.

The password bytes need special care. Comparing two arrays with != compares references, so a newly encoded array with identical bytes would count as different. I compare them with SequenceEqual, which needs System.Linq, and handle null separately, because an entry with integrated security has no password bytes. Two nulls are equal, while null and an array are not. The remembered array is a clone, so that code which alters the bytes in place does not silently alter the remembered copy as well.

A caller's own UpdatedOn has to win. BaseModelService may already fill the audit columns for some entities, and that still has to be checked. In OnSaving I therefore stamp only if UpdatedOn still equals the remembered value. If the caller has moved it to another time, that time is saved untouched. The same condition makes OnSaving safe to run twice before the save completes, because the second run finds UpdatedOn already different and leaves it alone.

Two kinds of object are skipped altogether. A new entry has no stored state to differ from, and its time is already in CreatedOn, so its first save leaves UpdatedOn as the caller left it, normally null. Session.IsNewObject tells me this. An entry marked as deleted is about to disappear, so a modification time on it serves no purpose, and IsDeleted covers that case. Once a new entry has been saved, OnSaved remembers its values, so a later change to the same instance is detected without a reload.

As an example, take a stored entry with Name "srv01" and UpdatedOn null. A caller sets Name to "srv02" and saves at 10:00 on 5 March without assigning UpdatedOn. Under the present code UpdatedOn is still null afterwards. With the comparison in place, "srv02" differs from the remembered "srv01", UpdatedOn still equals the remembered null, and the entry is saved with 10:00 on 5 March.

As a second example, suppose the stored Pwd holds the bytes 112 and 119, and a caller assigns a new array with the same two bytes before saving. UpdatedOn does not move today, because nothing in the class ever moves it, and it must not move afterwards either. SequenceEqual returns true for the two arrays and the other three values match, so the entry is saved without a new stamp. If the second byte becomes 120, the arrays differ and the time is recorded.

FKUpdatedBy stays the caller's responsibility. The entity has no notion of who is acting, and guessing a user would be worse than leaving the column alone. I also do not count a change to FKUpdatedBy by itself as an update of the server entry, since it is audit data and not part of the definition. The comments on the audit properties should say so, and the header comment and the UpdatedOn comment must stop claiming what will no longer be true.

One limit remains. If a save fails after OnSaving has run, the stamped time stays on the instance, and a retry keeps it because it no longer equals the remembered value. The recorded time is then that of the first attempt. I accept this, since the change itself was made before that attempt, and undoing the stamp would need extra handling of failed saves for little gain. A reload clears it anyway, because OnLoaded remembers the values afresh.

Tests should work against an in-memory XPO data store. They should pin down that a new entry has CreatedOn set and UpdatedOn null after its first save, and that a loaded entry shows the creation time from its row. They should change each of the four values in turn and expect a stamp, then reassign equal content, including a fresh array of equal bytes, and expect none. Further cases are a caller-assigned UpdatedOn that survives the save, a switch of User to another value and back to null, and two successive changes to one instance without a reload.

@@ -2,10 +2,13 @@
  * Maps adm_dbserver rows to an XPO persistent object describing a database server entry: name,
  * user, password bytes, an integrated-security flag and audit columns. All setters go through
  * SetPropertyValue so the owning Session tracks changes. Id aliases the identity key
- * AdmDbserverId. The constructor stamps CreatedOn, so new entries carry a creation time before
- * anyone sets it.
+ * AdmDbserverId. AfterConstruction stamps CreatedOn, so new entries carry a creation time before
+ * anyone sets it. Saving a stored entry whose name, user, password bytes or integrated-security
+ * flag differ from the last loaded or saved values stamps UpdatedOn, unless the caller has
+ * changed UpdatedOn itself.
  */
 using System;
+using System.Linq;
 using Commons.API.DAL;
 using DevExpress.Xpo;
 namespace ADM.DAL.Mdo
@@ -13,6 +16,13 @@
     [Persistent("adm_dbserver")]
     public class AdmDbserver : XPLiteObject, IMdo
     {
+        // Values as of the last load or save; OnSaving compares the current values with them.
+        private string fStoredName;
+        private string fStoredUser;
+        private byte[] fStoredPwd;
+        private bool fStoredIntegratedSecurity;
+        private DateTime? fStoredUpdatedOn;
+
         private int fAdmDbserverId;
         private string fName;
         private string fUser;
@@ -23,17 +33,17 @@
         private int? fFKCreatedBy;
         private int? fFKUpdatedBy;
 
-        /// <summary>
-        /// Sets CreatedOn to local time at construction, so a new entry has a creation time even if
-        /// the caller never assigns one.
-        /// </summary>
         public AdmDbserver(Session session) : base(session)
         {
-            CreatedOn = DateTime.Now;
         }
+        /// <summary>
+        /// XPO calls this for new entries only, not for loaded ones. Sets CreatedOn to local time,
+        /// so a new entry has a creation time even if the caller never assigns one.
+        /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            CreatedOn = DateTime.Now;
         }
 
         [NonPersistent]
@@ -41,6 +51,55 @@
         {
             get { return AdmDbserverId; }
             set { AdmDbserverId = value; }
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Stamps UpdatedOn with local time when a stored entry is saved with different content.
+        /// An UpdatedOn that the caller has changed since the last load or save is kept.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted || Session.IsNewObject(this))
+                return;
+            if (UpdatedOn == fStoredUpdatedOn && DiffersFromStoredValues())
+                UpdatedOn = DateTime.Now;
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            fStoredName = fName;
+            fStoredUser = fUser;
+            fStoredPwd = fPwd == null ? null : (byte[])fPwd.Clone();
+            fStoredIntegratedSecurity = fIntegratedSecurity;
+            fStoredUpdatedOn = fUpdatedOn;
+        }
+
+        private bool DiffersFromStoredValues()
+        {
+            return fName != fStoredName
+                || fUser != fStoredUser
+                || fIntegratedSecurity != fStoredIntegratedSecurity
+                || !SameBytes(fPwd, fStoredPwd);
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            return left.SequenceEqual(right);
         }
 
         public override string ToString()
@@ -77,7 +136,8 @@
         }
         /// <summary>
         /// Kept as raw bytes in an unlimited binary column. This class does no conversion, so
-        /// whoever sets the value decides its byte format.
+        /// whoever sets the value decides its byte format. For UpdatedOn the bytes are compared by
+        /// content, so assigning an equal array does not count as an update.
         /// </summary>
         [Size(-1)]
         [Persistent("pwd")]
@@ -93,6 +153,9 @@
             get { return fIntegratedSecurity; }
             set { SetPropertyValue<bool>("IntegratedSecurity", ref fIntegratedSecurity, value); }
         }
+        /// <summary>
+        /// Stamped when a new entry is constructed. A loaded entry takes it from its row.
+        /// </summary>
         [Persistent("created_on")]
         public DateTime CreatedOn
         {
@@ -100,7 +163,8 @@
             set { SetPropertyValue<DateTime>("CreatedOn", ref fCreatedOn, value); }
         }
         /// <summary>
-        /// Nullable and never set by this class, so it remains null until a caller assigns it.
+        /// Null until a stored entry is saved with changed content or a caller assigns it. The first
+        /// save of a new entry does not set it.
         /// </summary>
         [Persistent("updated_on")]
         public DateTime? UpdatedOn
@@ -114,6 +178,10 @@
             get { return fFKCreatedBy; }
             set { SetPropertyValue<int?>("FKCreatedBy", ref fFKCreatedBy, value); }
         }
+        /// <summary>
+        /// Never set by this class, which does not know the acting user. Changing it alone does not
+        /// stamp UpdatedOn.
+        /// </summary>
         [Persistent("FK_updated_by")]
         public int? FKUpdatedBy
         {
